A handler that receives `LineaParteOFEventArgs` cannot tell what a null `Value` means. It may be that whoever raised the event gave only the column, or that the column's value really is null. Both cases look identical today, and the documentation adds to the doubt by saying the value is always null once the column has changed, which the constructor's own comment contradicts. Handlers should be able to tell a missing value from a null one, and the documentation should state what the value holds. Existing code that creates or reads these arguments must keep working as it does.

The arguments class has two ways of being built. One takes only a column and leaves `value` at its default, null. The other takes a column and an object and stores both as given. `Value` then returns the field as it stands. Nothing records which constructor ran, so the fact that a value was never given is lost as soon as the object exists. The comment on the field only tells handlers to accept a null; it offers no way to interpret one.

Two inputs show this. Built with just a column, `Value` returns null. Built with the same column and an explicit null, `Value` also returns null. A handler that copies the value into a grid cell or an audit record would treat both as a cleared column, although in the first case it was told nothing about the contents. For a nullable column that is a real difference, because null is an ordinary value there. With the new member, the first object reports `HasValue` as false and the second reports true, while `Value` stays null for both. An object built with the column and the number 5 gives 5 today and still does, with `HasValue` true.

The documentation makes matters worse. The text on both the parameter and the property says the value is what the property is changing to, and that it is null for the changed event. The comment inside the two-argument constructor says something else: for the changing and changed events it is the column's value before and after the assignment. Both cannot hold. I know that the entity base class raises an event through the two-argument form, passing a column and a value, which fits the comment better. The old text also points at a `ColumnChanged` member of `LineaParteOFEventHandler`, which is a delegate and has no such member. I want the public text to agree with the constructor comment, since a handler cannot use the new distinction properly while the description claims null is routine.

I record the fact in a boolean that the two-argument constructor sets to true. The alternative the code suggests is to derive it from `value != null`, but that repeats the very confusion I want to remove, because an assigned null would count as missing. A private marker object in the field would also work, yet `Value` would then have to translate it back to null on every read, so a plain flag is simpler and leaves the getter alone. Throwing from `Value` when nothing was given is out of the question, as it would break handlers that rightly read null today.

The single-argument constructor needs no assignment, because a boolean field starts as false. I still want its comment and remarks to say so, since that default now carries meaning. Both constructor signatures stay as they are, and no overload is introduced, so a call passing a column and a value binds exactly as before. The new member is a read-only property, in keeping with `Column` and `Value`, and a handler that ignores it notices nothing.

One limit deserves care: the flag reflects which constructor was used, not what the raising code intended. If some helper takes only a column and forwards an explicit null to the two-argument form, `HasValue` will be true for it. That still has to be checked in the code that raises these events, and any such helper would need to use the single-argument constructor to be reported correctly. I would not try to guess around it here, because the class has no means of telling a forwarded null from a genuine one.

The flag also says nothing about type. The two-argument constructor carries a comment that nothing checks the value against the column's type, and that remains so. `HasValue` being true means a value was handed over, not that it suits the column, so handlers that cast must be as careful as they are now.

A test should pin down three constructions: column only, column with null, and column with a non-null object. For each it should assert `Column`, `Value` and `HasValue` together. The middle case matters most, because deriving the flag from the value would pass the other two and fail only there. Asserting that `Value` is still null for the column-only form guards the behaviour existing handlers depend on.

@@ -13,10 +13,14 @@
 		
 		LineaParteOFColumn column;
 		/// <summary>
-		/// Stays null when the single-argument constructor is used, so handlers must accept a null
-		/// Value.
+		/// Null when the single-argument constructor is used, and also when the value given is
+		/// itself null, so handlers must accept a null Value and ask HasValue which case it is.
 		/// </summary>
 		object value;
+		/// <summary>
+		/// Set only by the constructor that takes a value, even if that value is null.
+		/// </summary>
+		bool hasValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LineaParteOFEventArgs"/> type.
@@ -24,9 +28,15 @@
 		/// <param name="column">
 		/// A <see cref="LineaParteOFColumn"/> that identifies the column that is changing or has changed.
 		/// </param>
+		/// <remarks>
+		/// Use this constructor when the value of the column is not known or not reported.
+		/// <see cref="HasValue"/> is then <see langword="false"/> and <see cref="Value"/> is
+		/// <see langword="null"/>.
+		/// </remarks>
 		public LineaParteOFEventArgs(LineaParteOFColumn column)
 		{
-			// Value is left null here; only the column identifies what changed.
+			// Value is left null and HasValue false here; only the column identifies what
+			// changed.
 			this.column = column;
 		}		
 
@@ -37,8 +47,9 @@
 		/// A <see cref="LineaParteOFColumn"/> that identifies the column that is changing or has changed.
 		/// </param>
 		/// <param name="value">
-		/// An <see cref="object"/> that specifies the value the property entity is changing to.  This will be <see langword="null"/> for
-		/// the <see cref="LineaParteOFEventHandler.ColumnChanged"/> event.
+		/// An <see cref="object"/> that holds the value of the column: the one before the assignment when the column is
+		/// changing, the one after it when the column has changed.  A <see langword="null"/> given here is taken as the
+		/// value of the column, so <see cref="HasValue"/> is <see langword="true"/> for it as well.
 		/// </param>
 		public LineaParteOFEventArgs(LineaParteOFColumn column, object value)
 		{
@@ -48,6 +59,8 @@
 			// For the changing and changed events of the entities, this is the column's value
 			// before and after the assignment.
 			this.value = value;
+			// Not derived from the value: a null passed in is still a value that was given.
+			this.hasValue = true;
 		}
 		
 		/// <summary>
@@ -59,12 +72,22 @@
 		public LineaParteOFColumn Column { get { return column; } }	
 
 		/// <summary>
-		/// Gets the Value of the property requesting a change.
+		/// Gets the value of the column that is changing or has changed.
 		/// </summary>
 		/// <value>
-		/// An <see cref="object"/> that specifies the value the property entity is changing to.  This will be <see langword="null"/> for
-		/// the <see cref="LineaParteOFEventHandler.ColumnChanged"/> event.
+		/// An <see cref="object"/> that holds the value before the assignment when the column is changing, and the value
+		/// after it when the column has changed.  This is <see langword="null"/> if the column's value is null or if no
+		/// value was given; <see cref="HasValue"/> tells the two apart.
 		/// </value>
 		public object Value { get { return value; } }
+
+		/// <summary>
+		/// Gets whether a value was given for the column.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if <see cref="Value"/> is the value of the column, including when it is
+		/// <see langword="null"/>; <see langword="false"/> if only the column was given.
+		/// </value>
+		public bool HasValue { get { return hasValue; } }
 	}
 }
